The rule for finding our body indices is written out twice, once for registered survivors and once for every body we build. Each copy has its own set, finished flag and frame stamp, and they differ only in which list they read. Anyone adjusting when a lookup retries, or when it counts as finished, has to make the same change in both places and keep the paired fields straight. Please have that rule exist once and serve both questions. Answers, the once-per-frame retry and the treatment of missing or empty entries must all stay exactly as they are.

The present code answers two membership questions. `Includes(BodyIndex)` asks whether a body belongs to a registered survivor, and `IncludesAnyBody` asks whether it is any body we built. Each calls its own resolver, `Resolve` or `ResolveBuilt`, and then checks its own set, `bodies` or `built`.

The two resolvers are the same procedure. Each returns early if its flag is set or its stamp equals `Time.frameCount`, then stamps the frame, clears its set, walks a list, counts what it cannot find as pending, and sets the flag only if nothing is pending and the list is not empty. The one real difference is the source. One walks `JujutsuContentPack.SurvivorDefs` and reaches each prefab through `def.bodyPrefab`, while the other walks `JujutsuContentPack.BodyPrefabs` directly.

The cost of that shape is in the state as much as in the loops. Six static fields form two groups of three, and only their names say which belongs with which. If `ResolveBuilt` tested `resolvedFrame` where it means `builtResolvedFrame`, it would compile, and the built set would silently go unfilled in any frame where the survivor lookup had already run. Nothing of that kind is wrong today, but the layout invites it, and the comment in the second resolver already has to say "As with Resolve" to explain itself.

So I want one resolver and one object per question holding everything that resolver needs. A small private nested class, `BodyLookup`, carries the set of indices, the finished flag, the frame stamp and a way to obtain the prefabs. The fields `bodies` and `built` keep their names and become two instances of it. The flag and the stamp then cannot be paired with the wrong set, because they travel with it.

`Resolve` takes a `BodyLookup` and returns its set of indices. Returning the set lets both callers shrink to a single expression, `Resolve(bodies).Contains(body)` and `Resolve(built).Contains(body.bodyIndex)`, and it means nobody reads the indices without having gone through the resolver. The `BodyIndex.None` checks in front of both calls stay where they are, so an invalid index still costs no lookup at all.

The source is where some care is needed. The simplest signature would take the prefabs as an argument, but the survivor side has to turn defs into prefabs, and that would create an iterator on every membership question, even long after the result is final. These questions are asked from several components, probably often. I therefore store a `Func<IEnumerable<GameObject>>` in the lookup and invoke it only after the early return has been passed. Once the flag is set, a question costs the flag test and the set lookup, as it does now. The only new import is `System`, for `Func`.

For survivors, the source is a short iterator, `SurvivorPrefabs`, which yields `bodyPrefab` for a live def and null for a missing one. Yielding null rather than skipping matters. Today a missing def increments `pending` and keeps the lookup open; if the iterator left it out, a list with one dead def would look complete and the result would be frozen too early. With null passed on, the shared `if (!prefab)` test covers a missing def, a def without a prefab and a missing built prefab alike. That test uses Unity's own truthiness, so a destroyed object is still treated as missing.

I considered folding the two questions into one pass that fills both sets, since every survivor body is probably among the built ones. That would tie the two finished flags together. A survivor list that is still empty would then hold the built set open, although `IncludesAnyBody` exists precisely for setup that must run when a body is not registered as selectable on this client. The two lookups have to keep finishing independently, so they share the code and not the state.

A base class with two subclasses is the other obvious form, but the variation is a single expression, and a delegate says that with less ceremony. I also leave the UI helpers and the reference comparison on `SurvivorDef` alone, since they do no index lookup and have nothing to do with this repetition.

Take three survivors in frame 100, two of whose prefab names are known to `BodyCatalog` and one not yet. At present `Resolve` stamps 100, puts two indices in `bodies`, ends with `pending` at 1 and leaves `resolved` false. A second question in frame 100 returns early and sees the two indices; one in frame 101 clears and tries again. With the shared resolver, `total` ends at 3 and `pending` at 1, so `Resolved` stays false, the two indices are in the set, and frames 100 and 101 behave identically. When the third name turns up, `pending` is 0, `total` is 3 and the result is kept.

Now take an empty `BodyPrefabs` list. Today `pending` is 0, but `prefabs.Count > 0` is false, so `builtResolved` stays false and the next frame asks again. A general enumerable has no `Count`, so the new loop increments `total` for every entry before it inspects it. An empty list gives 0 and the lookup stays open. A list holding a single null gives `total` 1 and `pending` 1, which also stays open, as before. Counting before the null test keeps `total` equal to the list length rather than to the number of usable entries.

One small ordering difference is worth naming. Today the list is fetched just before the set is cleared; afterwards the set is cleared first and the list is read as the loop begins. Nothing between those steps consults the set, so no caller can observe it. The loop also goes through an enumerator instead of an index, which would object if the list changed during the walk, but the body of the loop only looks up names and adds to our own set. Passing `BodyPrefabs` straight through relies on it being an ordinary collection of `GameObject`, which its indexed use today strongly suggests and the compiler will confirm.

Callers need no attention. The diagnostics, experience and grief components ask `Includes`, and the fade keeper asks `IncludesAnyBody`; both methods keep their signatures and their answers. The comments do need care: the summary on `built` names `ResolveBuilt`, which ceases to exist, and the remark about an empty list speaks only of survivors although it will govern both lists. The note about the frame stamp moves beside the stamp itself.

If this is tested, what matters is the boundary of "finished", checked once per lookup. An empty list, a null entry and an unknown name must each leave the lookup open. A second question in the same frame must not walk the list again, and a question in a later frame must. A full match must end the walking for good. Above all, finishing one lookup must leave the other unfinished, since independence is the property that sharing the code could most easily break.

@@ -5,6 +5,7 @@
  * per frame; after that the result is kept. The UI helpers prefer the picker's current SurvivorDef
  * and fall back to the local network user's body preference.
  */
+using System;
 using System.Collections.Generic;
 using GojoSatoruMod.Visuals;
 using RoR2;
@@ -19,25 +20,16 @@
         /// <summary>
         /// Indices of registered survivors' bodies, rebuilt by Resolve.
         /// </summary>
-        private static readonly HashSet<BodyIndex> bodies = new HashSet<BodyIndex>();
+        private static readonly BodyLookup bodies = new BodyLookup(SurvivorPrefabs);
         /// <summary>
-        /// Indices of every built body prefab, rebuilt by ResolveBuilt.
+        /// Indices of every built body prefab, rebuilt by Resolve.
         /// </summary>
-        private static readonly HashSet<BodyIndex> built = new HashSet<BodyIndex>();
-        private static bool resolved;
-        private static bool builtResolved;
-        /// <summary>
-        /// Frame stamps limit retries to once per frame while the matching resolved flag is still
-        /// false.
-        /// </summary>
-        private static int resolvedFrame = -1;
-        private static int builtResolvedFrame = -1;
+        private static readonly BodyLookup built = new BodyLookup(() => JujutsuContentPack.BodyPrefabs);
 
         internal static bool Includes(BodyIndex body)
         {
             if (body == BodyIndex.None) return false;
-            Resolve();
-            return bodies.Contains(body);
+            return Resolve(bodies).Contains(body);
         }
 
         internal static bool Includes(CharacterBody body)
@@ -50,8 +42,7 @@
         internal static bool IncludesAnyBody(CharacterBody body)
         {
             if (!body || body.bodyIndex == BodyIndex.None) return false;
-            ResolveBuilt();
-            return built.Contains(body.bodyIndex);
+            return Resolve(built).Contains(body.bodyIndex);
         }
 
         internal static bool Includes(SurvivorDef def)
@@ -99,46 +90,53 @@
         internal static string NameOf(BodyIndex body) =>
             body == BodyIndex.None ? "nobody" : BodyCatalog.GetBodyName(body) ?? "body " + (int)body;
 
-        private static void Resolve()
+        private static HashSet<BodyIndex> Resolve(BodyLookup lookup)
         {
             // Each retry clears and rebuilds the set. A missing def or prefab, or a name not yet
             // in BodyCatalog, counts as pending.
-            if (resolved || resolvedFrame == Time.frameCount) return;
-            resolvedFrame = Time.frameCount;
+            if (lookup.Resolved || lookup.ResolvedFrame == Time.frameCount) return lookup.Indices;
+            lookup.ResolvedFrame = Time.frameCount;
+            lookup.Indices.Clear();
+            int total = 0;
+            int pending = 0;
+            foreach (var prefab in lookup.Prefabs())
+            {
+                total++;
+                if (!prefab) { pending++; continue; }
+                var body = BodyCatalog.FindBodyIndex(prefab.name);
+                if (body == BodyIndex.None) { pending++; continue; }
+                lookup.Indices.Add(body);
+            }
+            // An empty list never counts as resolved, so lookups keep retrying once per frame
+            // until the content pack fills it.
+            if (pending == 0 && total > 0) lookup.Resolved = true;
+            return lookup.Indices;
+        }
+
+        // A missing def yields null rather than being skipped, so Resolve counts it as pending.
+        private static IEnumerable<GameObject> SurvivorPrefabs()
+        {
             var survivors = JujutsuContentPack.SurvivorDefs;
-            bodies.Clear();
-            int pending = 0;
             for (int i = 0; i < survivors.Count; i++)
             {
                 var def = survivors[i];
-                if (!def || !def.bodyPrefab) { pending++; continue; }
-                var body = BodyCatalog.FindBodyIndex(def.bodyPrefab.name);
-                if (body == BodyIndex.None) { pending++; continue; }
-                bodies.Add(body);
+                yield return def ? def.bodyPrefab : null;
             }
-            // An empty list never counts as resolved, so lookups keep retrying once per frame
-            // until survivors are registered.
-            if (pending == 0 && survivors.Count > 0) resolved = true;
         }
 
-        private static void ResolveBuilt()
+        // One set of body indices, with the source and the state Resolve needs to fill it.
+        private sealed class BodyLookup
         {
-            if (builtResolved || builtResolvedFrame == Time.frameCount) return;
-            builtResolvedFrame = Time.frameCount;
-            var prefabs = JujutsuContentPack.BodyPrefabs;
-            built.Clear();
-            int pending = 0;
-            for (int i = 0; i < prefabs.Count; i++)
+            internal readonly Func<IEnumerable<GameObject>> Prefabs;
+            internal readonly HashSet<BodyIndex> Indices = new HashSet<BodyIndex>();
+            internal bool Resolved;
+            // Limits retries to once per frame while Resolved is still false.
+            internal int ResolvedFrame = -1;
+
+            internal BodyLookup(Func<IEnumerable<GameObject>> prefabs)
             {
-                var prefab = prefabs[i];
-                if (!prefab) { pending++; continue; }
-                var body = BodyCatalog.FindBodyIndex(prefab.name);
-                if (body == BodyIndex.None) { pending++; continue; }
-                built.Add(body);
+                Prefabs = prefabs;
             }
-            // As with Resolve, the cache is fixed only when every prefab was found and the list is
-            // not empty.
-            if (pending == 0 && prefabs.Count > 0) builtResolved = true;
         }
     }
 }
